The full-page tearoff statement treats its three boilerplate texts as one unit. If any of them fails to load, the whole statement comes back with no pages, even when nothing on it uses that text. A property owner with only real estate gets a blank report because the levee text is broken.

A text that fails to load should matter only when a page to be printed needs it. In that case the report must still come back empty, never partly filled. The log should name each text that failed and say when a statement was left without pages because of it.

The constructor loads the personal property, real property and levee texts inside one try block, in that order. Any exception lands in the single catch, which writes one log line and returns before the loop over tax.details starts. At that point no detail has been looked at, so the code cannot know whether the failed text is of any use to this statement. That is the cause: a decision about the whole statement is taken where only the state of the text files is known.

The renderers show how narrow the real dependency is. The real estate renderer takes realBoilerPlate, the personal property renderer takes persBoilerPlate, the levee renderer takes leveeBoilerplate, and the merchant licence renderer takes only t and sysinfo. No page uses more than one text. So each load should have its own outcome, and that outcome should be consulted at the place where the matching renderer is about to be built.

Take a statement with one REAL detail while loading leveePropertyStatement throws. Today the first two loads succeed, the third throws, one line is logged and the container has zero pages. With separate outcomes, the levee failure is still logged, the REAL branch finds its own text loaded, and the container ends up with one page. The levee outcome is never asked for, because no detail reaches that branch.

Now take a statement with a REAL detail followed by a LEVEE detail, with the same failure. Today it has zero pages, and I want it to stay at zero. A statement that silently lacks its levee page looks complete to whoever receives it, which is worse than a blank one that somebody notices. Simply skipping the branch whose text is missing is therefore not acceptable, even though it would be the shortest solution.

Keeping that all-or-nothing result needs one more thing. The loop currently appends each page to rep as soon as it is rendered, so returning at the LEVEE detail would leave the real estate page behind in the container. I hold the rendered reports in a local list and copy their first pages into rep only after the loop has finished. An early return then leaves rep untouched, and on the normal path the pages arrive in the same order as now.

An alternative is to scan the details before rendering and work out which texts are required. For real estate and levee the account type would be enough, but personal property pages depend on t.amtDue, t.CityStkrBalanceDue and causeCityStkrDdelinquent together. A scan would have to repeat that condition, and two copies of it can drift apart. Asking inside the existing branch uses the condition that is already there. The price is that some rendering may be wasted when a needed text turns out to be missing, and that an exception from an earlier renderer would surface before the missing text is noticed. I accept both, since they arise only when a load has already failed.

Another alternative is to load a text only when the first page asks for it. I avoid that because LoadBoilerplate receives sysinfo by ref and so may change it, and the same sysinfo goes to every renderer. Trying all three texts, in the present order, leaves sysinfo exactly as the renderers get it today whenever everything loads. What it holds after a failed load still has to be checked in galvomexUtil, because rendering can now continue in that situation where it used to stop.

Personal property needs some care about where the question is asked. It belongs inside the block guarded by the amount due and city sticker condition, ahead of the copy of t.ppItem. If it came later, an early return could leave the detail with a shortened item list. Placed first, it returns with t.ppItem as it was. The paging itself, which drops up to 30 items per pass, stays as it is; only the destination of each rendered report changes.

This placement also settles the merchant licence page. With t.amtDue and t.CityStkrBalanceDue both at 0, the personal property block is not entered, so a failed personalPropertyStatement is not asked about. If a merchant licence page is rendered for that detail, it can now reach the container, where today the early return suppresses it. That follows from the rule, because that renderer takes no text at all.

The log has to change with this. Today the failure line gives only the exception message, and it always implies an empty statement. Once up to three loads can fail independently, each line has to name its text, and a failure line alone no longer says whether the statement suffered. So I write a second line when a needed text is missing and the statement is left without pages. Both use the same REPORT_ERROR type and the TAX STATEMENT prefix, so they should remain easy to find. Anything that matches the exact wording of the old line would need a look.

Success has to be carried separately from the text. A null check on the string would be shorter, but if LoadBoilerplate ever returns null without throwing, today's code hands that value to the renderer and carries on. Judging by null would turn this into a blank statement. A boolean that is false only when an exception was caught keeps that case as it is.

Tests should pin down four situations: all texts load and the page order is unchanged; an unused text fails and the statement is complete; a needed text fails on a later detail and the container has zero pages; and a needed personal property text fails while t.ppItem keeps all its entries. The third matters most, because it is the one that immediate appending would break. Holding the reports in a list of XtraReport assumes that the renderers derive from it, which is probably so given that they offer both CreateDocument and Pages. The constructor's parameters and getReport do not change, so callers need no adjustment.

@@ -4,8 +4,13 @@
  * to the real and personal renderers. Personal property can span several pages and can be followed
  * by a merchant licence page. Levee details give one page each, and other account types add
  * nothing.
+ *
+ * Each boilerplate text is loaded on its own. A text that fails to load is logged, and it blanks
+ * the statement only when a page to be printed uses it. The container then gets no pages at all,
+ * never a part of the statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -39,27 +44,27 @@
             String appPath = HttpContext.Current.Server.MapPath("");
             var sysinfo = new systemInfo();
             String leveeBoilerplate;
-            try
-            {
-                persBoilerPlate = galvomexUtil.LoadBoilerplate(ref sysinfo, appPath, "personalPropertyStatement");
-                realBoilerPlate = galvomexUtil.LoadBoilerplate(ref sysinfo, appPath, "realPropertyStatement");
-                leveeBoilerplate = galvomexUtil.LoadBoilerplate(ref sysinfo, appPath, "leveePropertyStatement");
-            }
-            catch (Exception ex)
-            {
-                log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("TAX STATEMENT: exception {0} loading boilerplate file!", ex.Message));
-                // The failure is logged, and the container is left with no item pages.
-                return;
-            }
+            // Every text is tried, even when an earlier one fails, because the details below may
+            // not need the one that failed.
+            bool persLoaded = tryLoadBoilerplate(ref sysinfo, appPath, "personalPropertyStatement", out persBoilerPlate);
+            bool realLoaded = tryLoadBoilerplate(ref sysinfo, appPath, "realPropertyStatement", out realBoilerPlate);
+            bool leveeLoaded = tryLoadBoilerplate(ref sysinfo, appPath, "leveePropertyStatement", out leveeBoilerplate);
+
+            // Rendered reports wait here until the loop is done, so that returning early because of
+            // a missing text leaves the container empty.
+            var rendered = new List<XtraReport>();
 
             foreach (var t in tax.details)
             {
                 switch (t.acctType)
                 {
                     case ACCT_TYPES.REAL:
+                        if (!canRender(realLoaded, "real property"))
+                            return;
+
                         var r = new renderer.statementRealEstateFull2(t, sysinfo, lenderTaxStatement, statementIncludesLevyRate, realBoilerPlate, hidetearoff);
                         r.CreateDocument();
-                        rep.Pages.Add(r.Pages[0]);
+                        rendered.Add(r);
                         break;
 
                     case ACCT_TYPES.PP:
@@ -68,6 +73,10 @@
                         // count as delinquent. The merchant licence check below is separate.
                         if (t.amtDue > 0 || (t.CityStkrBalanceDue > 0 && causeCityStkrDdelinquent))
                         {
+                            // Asked before t.ppItem is touched, so that returning leaves it whole.
+                            if (!canRender(persLoaded, "personal property"))
+                                return;
+
                             // A copy of the items, so that t.ppItem can be cut down while paging
                             // and restored afterwards.
                             var thisPpItem = t.ppItem.ToList();
@@ -78,7 +87,7 @@
                             {   // handle multiple pages:  needs to have its pp items broken up into 30-entry blocks
                                 var r2 = new renderer.statementPersonalPropertyFull2(t, sysinfo, statementIncludesLevyRate, persBoilerPlate, hidetearoff);
                                 r2.CreateDocument();
-                                rep.Pages.Add(r2.Pages[0]);
+                                rendered.Add(r2);
                                 if (t.ppItem.Count > 0)
                                     t.ppItem.RemoveRange(0, Math.Min(t.ppItem.Count, 30));
                             } while (t.ppItem.Count > 0);
@@ -92,22 +101,59 @@
                         {
                             var r3 = new renderer.statementMerchantLicenseFull(t, sysinfo);
                             r3.CreateDocument();
-                            rep.Pages.Add(r3.Pages[0]);
+                            rendered.Add(r3);
                         }
                         break;
 
                     case ACCT_TYPES.LEVEE:       
+                        if (!canRender(leveeLoaded, "levee"))
+                            return;
+
                         var r4 = new renderer.statementLeveeFull2(t, sysinfo, leveeBoilerplate);
                         r4.CreateDocument();
-                        rep.Pages.Add(r4.Pages[0]);
+                        rendered.Add(r4);
                         break;
                 }
             }
+
+            // Reached only when no needed text was missing, so the container gets every page.
+            foreach (var done in rendered)
+                rep.Pages.Add(done.Pages[0]);
         }
 
         public XtraReport getReport()
         {
             return rep;
         }
+
+        /// <summary>
+        /// Loads one boilerplate text. A failure is logged with the name of the text and gives
+        /// false, so that the other texts can still be loaded.
+        /// </summary>
+        private static bool tryLoadBoilerplate(ref systemInfo sysinfo, String appPath, String name, out String text)
+        {
+            text = null;
+            try
+            {
+                text = galvomexUtil.LoadBoilerplate(ref sysinfo, appPath, name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("TAX STATEMENT: exception {0} loading boilerplate file {1}!", ex.Message, name));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text for a kind of page was loaded. If not, logs that the statement is
+        /// left without pages; the caller must then return before the container is filled.
+        /// </summary>
+        private static bool canRender(bool textLoaded, String pageKind)
+        {
+            if (!textLoaded)
+                log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("TAX STATEMENT: statement left without pages, boilerplate for {0} pages did not load!", pageKind));
+            return textLoaded;
+        }
     }
 }
